The market model keeps a single set of filter keys for its CTP, Tora and option updates. Once a screen adds a key because it only wants one option contract, every CTP and Tora update with a different key is dropped too, although nobody asked for those feeds to be narrowed. It should be possible to say which of the three feeds a filter key applies to, and a feed that has been given no key should keep delivering everything. Filters added the way they are today must go on covering all three feeds with the same results.

The model re-raises three market events, and each of the three handlers asks the same question before forwarding: does FilterData accept this data? FilterData looks in one list, mMarketFilters. If the list is empty it returns true, otherwise it returns true only when the list contains the PrmKey of the data. There is no notion of which feed the update came from, because the handlers pass only the data.

The awkward part is the switch from no restriction to restriction. The first key added anywhere flips all three feeds at once. A consumer that wants option contract "A" and the whole CTP stream has no way to express that: adding "A" narrows the option feed as intended, but it also silences every CTP and Tora update whose key is not "A".

Concretely, take a model with one call, AddDataFilter("A"). An option update with PrmKey "A" passes and one with "B" is dropped, which is the wish. A CTP update with PrmKey "F" is also dropped, because the list has one entry and does not contain "F". The only remedy today is to add every CTP and Tora key by hand, which requires knowing them all in advance, or to use separate model instances for separate feeds.

So the need is a feed argument on the filter. I want a small flags enum, MarketFeeds, with Ctp, Tora and Option plus All as the combination. Flags suit this better than a plain enum, since the same instrument may well arrive on more than one feed and a caller should be able to name two feeds in a single call. I nest the enum in the model because it describes exactly the three market events this class raises and has no meaning outside it.

For storage I considered one list of key and feed pairs. That needs a loop that tracks two things, whether any entry concerns this feed and whether one matches. It would also enumerate the list on every update, and enumerating a List while another thread adds to it throws, where Contains as used today does not do that check. Three plain lists, one per feed, keep the present rule word for word: empty means unrestricted, otherwise the key must be contained. Each handler still does one Count check and one Contains.

None of this makes filter changes safe against updates arriving on another thread. The lists are unsynchronised, as the single list is now. If the cache raises its events on a worker thread, which is probably the case, keys are best added during setup, as they have to be today. I leave that property alone because it is a separate question from which feed a key belongs to.

The existing AddDataFilter<T> has to keep its meaning, so it becomes the case where the key goes to MarketFeeds.All. All three lists then receive the same entry, and every handler decides as it does with the shared list. A non-string argument still turns into a null entry that matches only data with a null PrmKey. That is a questionable habit, but changing it is not part of this need, so its comment stays true. The new overload takes a string outright, so it does not have the problem for wrongly typed keys.

The overload needs an answer for a feeds value that names nothing. Passing 0 would add the key nowhere, and the caller would believe a filter is in place while everything still arrives. Bits outside the three feeds are just as meaningless. I throw ArgumentOutOfRangeException for both, before any list is touched, so a rejected call leaves the filters as they were. The one-argument form always passes All and can never hit this.

FilterData<T> is public, so it also needs a defined meaning once keys can differ by feed. I read it as whether this data would be forwarded on at least one feed. When only the one-argument AddDataFilter has been used, the three lists are identical and the answer equals the present one. With "A" added for Option only, FilterData on data with PrmKey "B" returns true, because CTP and Tora would let it through. A caller who means a particular feed uses the overload with the feeds argument.

The failure behaviour of FilterData is worth preserving too. Today an argument that is not AppMarketData becomes null and reading PrmKey throws as soon as there is a filter, while with no filter the method returns true first. The shared helper keeps that order: the Count check comes before PrmKey is read. With keys added for all feeds, the CTP list is consulted first, is not empty, and throws the same way.

Running the earlier example under the new code with AddDataFilter("A", MarketFeeds.Option): only mOptionFilters holds an entry. Option "A" is forwarded and option "B" is dropped. CTP "F" reaches an empty mCtpFilters and is forwarded, and the same holds for Tora. With plain AddDataFilter("A") each list holds "A", so CTP "F" is dropped exactly as now. Mixed use adds up: "A" for all feeds followed by "F" for Ctp lets CTP deliver both, while the other two deliver only "A".

A few things have to follow. Dispose clears the single list and must clear all three. The file header describes one set of keys, and the remark in the option handler says the same filter applies to the CTP and Tora handlers; both become wrong and need rewording. The worked example in FilterData moves to the helper that now makes the decision.

Existing callers should not notice anything. The code I know of in the S05 and S07 caches creates a model, asks GetMarketByInst for one instrument and disposes the model, without touching filters. AddDataFilter<T> and FilterData<T> probably also satisfy the model interfaces, so I keep both signatures as they are and only add overloads beside them; the interfaces themselves need no new member for this.

Tests should pin the separation first: a key for Option leaves CTP and Tora open and narrows options. Next comes compatibility, where a key added without feeds restricts all three, and an unfiltered model forwards everything. Then a combined value such as Ctp | Tora, which must leave options alone, and the rejected values 0 and 8, after which all feeds are still unrestricted. Last, FilterData without a feed returns true for a key that only one feed would refuse, and false once every feed has keys and none of them match.

@@ -3,7 +3,9 @@
  * calculation events to its own subscribers and passing query calls straight to the cache. The
  * constructor subscribes to six cache events and Dispose removes them; until Dispose runs, the
  * cache's event lists keep this instance reachable. CTP, Tora and option updates are forwarded
- * only when they pass FilterData against the keys added through AddDataFilter. IOPV updates are
+ * only when they pass FilterData against the keys that AddDataFilter added for their feed; a key
+ * added without naming feeds counts for all three, and a feed without keys is not restricted.
+ * IOPV updates are
  * screened by MonitoringETFKey instead, and the two ETF calculation events are forwarded
  * unfiltered.
  */
@@ -34,10 +36,48 @@
         public event EventHandler OnCQCMinETFCalcUpdated;
 
         /// <summary>
-        /// PrmKey values that market updates must match; while the list is empty every update is
+        /// The market feeds this model re-raises. Values can be combined, so that one filter key
+        /// covers several feeds.
+        /// </summary>
+        [Flags]
+        public enum MarketFeeds
+        {
+            /// <summary>
+            /// Updates raised through OnCtpMarketUpdated.
+            /// </summary>
+            Ctp = 1,
+
+            /// <summary>
+            /// Updates raised through OnToraMarketUpdated.
+            /// </summary>
+            Tora = 2,
+
+            /// <summary>
+            /// Updates raised through OnOptionMarketUpdated.
+            /// </summary>
+            Option = 4,
+
+            /// <summary>
+            /// All three feeds.
+            /// </summary>
+            All = Ctp | Tora | Option
+        }
+
+        /// <summary>
+        /// PrmKey values that CTP updates must match; while the list is empty every CTP update is
         /// forwarded.
         /// </summary>
-        private readonly List<string> mMarketFilters = new List<string>();
+        private readonly List<string> mCtpFilters = new List<string>();
+
+        /// <summary>
+        /// The same for Tora updates.
+        /// </summary>
+        private readonly List<string> mToraFilters = new List<string>();
+
+        /// <summary>
+        /// The same for option updates.
+        /// </summary>
+        private readonly List<string> mOptionFilters = new List<string>();
 
         /// <summary>
         /// ETF界面IOPV要监控的ETF代码
@@ -85,20 +125,20 @@
         }
         private void Cache_OnOptionMarketUpdated(AppMarketData data)
         {
-            // The same filter applies to the CTP and Tora handlers below.
-            if (FilterData(data))
+            // Each market handler checks only the keys of its own feed.
+            if (FilterData(data, MarketFeeds.Option))
                 OnOptionMarketUpdated?.Invoke(data);
         }
 
         private void Cache_OnToraMarketUpdated(AppMarketData data)
         {
-            if (FilterData(data))
+            if (FilterData(data, MarketFeeds.Tora))
                 OnToraMarketUpdated?.Invoke(data);
         }
 
         private void Cache_OnCtpMarketUpdated(AppMarketData data)
         {
-            if (FilterData(data))
+            if (FilterData(data, MarketFeeds.Ctp))
                 OnCtpMarketUpdated?.Invoke(data);
         }
 
@@ -124,7 +164,9 @@
             cache.OnRealTimeIOPVUpdated -= new EventHandler<ETFIOPVEventArgs>(Cache_OnRealTimeIOPVUpdated);
             cache.OnCQCETFCalcUpdated -= new EventHandler(Cache_OnCQCETFCalcUpdated);
             cache.OnCQCMinETFCalcUpdated -= new EventHandler(Cache_OnCQCMinETFCalcUpdate);
-            mMarketFilters.Clear();
+            mCtpFilters.Clear();
+            mToraFilters.Clear();
+            mOptionFilters.Clear();
             // After Dispose the key is "", so IOPV filtering would pass every ETF if events were
             // still raised.
             MonitoringETFKey = "";
@@ -167,7 +209,27 @@
         {
             // A non-string pFilter becomes a null entry, which then matches only data whose PrmKey
             // is null.
-            mMarketFilters.Add(pFilter as string);
+            AddDataFilter(pFilter as string, MarketFeeds.All);
+        }
+
+        /// <summary>
+        /// Adds a filter key for the given feeds only. The other feeds keep the keys they have,
+        /// and a feed without any key stays unrestricted.
+        /// </summary>
+        /// <param name="pFilter">PrmKey value to let through</param>
+        /// <param name="feeds">one feed or a combination of feeds</param>
+        public void AddDataFilter(string pFilter, MarketFeeds feeds)
+        {
+            // A key that belongs to no feed would be lost without notice.
+            if (feeds == 0 || (feeds & ~MarketFeeds.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(feeds));
+
+            if ((feeds & MarketFeeds.Ctp) != 0)
+                mCtpFilters.Add(pFilter);
+            if ((feeds & MarketFeeds.Tora) != 0)
+                mToraFilters.Add(pFilter);
+            if ((feeds & MarketFeeds.Option) != 0)
+                mOptionFilters.Add(pFilter);
         }
 
         /// <summary>
@@ -178,16 +240,34 @@
         /// <returns></returns>
         public bool FilterData<T>(T pData)
         {
+            // True when at least one feed would forward the data.
+            return FilterData(pData, MarketFeeds.All);
+        }
+
+        /// <summary>
+        /// Checks the data against the keys of the given feeds.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pData"></param>
+        /// <param name="feeds">one feed or a combination of feeds</param>
+        /// <returns>true when at least one of the given feeds lets the data through</returns>
+        public bool FilterData<T>(T pData, MarketFeeds feeds)
+        {
+            // A pData that is not AppMarketData becomes null; see PassesFilters.
+            var tmpData = pData as AppMarketData;
+            return ((feeds & MarketFeeds.Ctp) != 0 && PassesFilters(mCtpFilters, tmpData))
+                || ((feeds & MarketFeeds.Tora) != 0 && PassesFilters(mToraFilters, tmpData))
+                || ((feeds & MarketFeeds.Option) != 0 && PassesFilters(mOptionFilters, tmpData));
+        }
+
+        private static bool PassesFilters(List<string> filters, AppMarketData data)
+        {
             // No filters means no restriction.
-            if (mMarketFilters.Count <= 0)
+            if (filters.Count <= 0)
                 return true;
-            // A pData that is not AppMarketData becomes null, and reading PrmKey then throws.
-            var tmpData = pData as AppMarketData;
             // Example: with filters {"A"}, data with PrmKey "A" returns true and is forwarded;
-            // PrmKey "B" returns false and is dropped.
-            if (mMarketFilters.Contains(tmpData.PrmKey))
-                return true;
-            return false;
+            // PrmKey "B" returns false and is dropped. Null data throws here.
+            return filters.Contains(data.PrmKey);
         }
     }
 }
